The alarm statistics dialog gives no clue when its figures look wrong. It shows the same empty list whether it was opened without a grid or something else went amiss, and a grid that hands back no alarm list at all looks just like one with zero alarms. Alarms without a state get a nameless row, and a failure while loading says nothing about how far it got. Please make the dialog report these cases, plus a summary with timings, through standard .NET tracing, so support can diagnose it. What the dialog shows and throws must stay as it is.

The dialog fills its list once, from the constructor, and several quite different situations end up looking alike on screen. When GridControl is null, LoadStatistics clears the list and returns without a word. When GetAllAlarms returns null, the ?? operator swaps in an empty list and the dialog shows a total of 0. Both fallbacks are sensible for a user, but they erase the one fact that someone investigating an odd dialog needs.

The difference matters because a null result and a truly empty result point to different faults. A grid with no alarms is ordinary. A grid that returns null instead of a list is probably not ready, or has lost its data. Today both produce exactly two rows, the total of 0 and the percentage for the query, so I cannot tell them apart afterwards.

A third quiet case sits in the state loop. The row label is the localized word for state, a space and the group key. Take three alarms with states A, A and an empty string, and priorities 10, 1 and 1, on a query X that is 50 percent retrieved. With English labels, the present lines give "State " with 1, "State A" with 2, "Priority 1" with 2, "Priority 10" with 1, "Total" with 3 and "X" with "50%". The first label simply ends after the space, and nothing says that an alarm arrived without a state.

With the new lines those six rows are identical, in the same order. In addition a warning says that 1 alarm(s) have no state and that their row has no state name. The summary then reads: Query 'X': 3 alarms, 2 states, 2 priorities, 50% retrieved, followed by the two timings in milliseconds. The nameless group counts among the states, because it has a row of its own, and that keeps the summary in step with the list.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, needs no reference, and can be filtered and redirected by whoever hosts the grid. The program probably has some logging of its own elsewhere, but nothing in this class calls it, and I do not want to guess at its interface. A message box would be wrong too, since it would change what the user sees for situations that the dialog deliberately tolerates.

The source starts at the Warning level. The missing grid, the null result, the missing state and a load failure are therefore passed to the listeners by default, while the summary is Information and the individual rows are Verbose, so they stay quiet until someone raises the level. The source is named after the form's full type name, which gives an administrator one predictable thing to configure. Each kind of event has its own numeric id, so a listener can pick out one case without matching on message text.

Failures need separate care. LoadStatistics runs inside the constructor, so an exception from the grid or from QueryStatisticsManager leaves no dialog behind to inspect. I catch it around that call, trace it as an error and rethrow with a bare throw, so the caller receives the same exception object as before. Showing a half-filled dialog instead would be a change of behaviour that nobody has asked for.

The error also records how many rows are already in the list. That number is cheap and tells which stage broke. For the example above, a failure in GetQueryPerc leaves 5 rows, because the two states, the two priorities and the total are in place by then. A failure in GetAllAlarms leaves 0. This avoids carrying a separate step marker through the method just for diagnostics.

The timings cover the two calls that leave this class for their data, GetAllAlarms and GetQueryPerc. Both run while the dialog is being built, so a slow one delays its appearance, and one overall figure would not say which is to blame. I use a separate Stopwatch for each. To time the percentage alone I pull the query text and the percentage string into locals, reading AlarmQuery first as the present argument order does. The string is still built by the same concatenation with the percent sign, so its formatting does not move.

The query text goes into the summary as a format argument and not as part of the format string. A query that contains braces therefore cannot upset the formatting. The same holds for the label and value in AddRow, where the last row's label is the query itself. The counters for states and priorities are raised inside the loops, so the alarms are not grouped a second time merely to produce a number for the trace.

Callers need no change. The grid manager creates the form in a using statement with its grid, and the constructor signature stays as it is. One build detail still has to be checked: TraceSource methods are compiled in only when the TRACE symbol is defined. Project templates normally define it in both configurations, and without it the dialog merely goes back to being silent. The comments at the top and on LoadStatistics should mention the tracing, since their present description would otherwise be incomplete.

A test should attach a listener to the source and pin down each case. A null grid gives an empty list and one warning. A null alarm result gives a total of 0, the percentage row and its own warning, whereas an empty list gives the same rows and no warning. An empty state gives the unchanged label plus a warning with the right count. An exception thrown while loading should reach the caller as the same instance, with one error traced before it. The rows themselves should be compared in full, because their staying the same is half of the requirement.

@@ -3,10 +3,14 @@
  * reads the grid's alarms and adds one row for each distinct state and one for each distinct
  * priority, each in ascending key order with its count. It then adds the total and the query's
  * retrieved percentage from QueryStatisticsManager. AddRow turns a name and a value into a list
- * item, and Close is both the accept and the cancel button.
+ * item, and Close is both the accept and the cancel button. What the list cannot show (a missing
+ * grid, a missing alarm list, alarms without a state, a failed load, timings) goes to a trace
+ * source that carries the full type name of the form.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,6 +33,19 @@
         private Button btnClose;
         private IContainer components = null;
 
+        // Event ids of the trace source, one for each kind of message.
+        private const int GridMissingEvent = 1;
+        private const int AlarmsMissingEvent = 2;
+        private const int StateMissingEvent = 3;
+        private const int LoadFailedEvent = 4;
+        private const int StatisticsLoadedEvent = 5;
+        private const int RowAddedEvent = 6;
+
+        // Warnings and errors are traced by default. The summary needs the Information level and
+        // the single rows need the Verbose level.
+        private static readonly TraceSource statisticsTrace =
+            new TraceSource(typeof(AlarmStatisticsFrom).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Creates the dialog filled from the grid.
         /// </summary>
@@ -40,31 +57,75 @@
             colSource.Text = StringUtil.GetLocalizationString("AlarmStatistics_Source");
             colPercent.Text = StringUtil.GetLocalizationString("AlarmStatistics_Percent");
             // GridControl must be set first, because with a null grid the list stays empty.
-            LoadStatistics();
+            try
+            {
+                LoadStatistics();
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception. The row count shows how far loading came.
+                statisticsTrace.TraceEvent(TraceEventType.Error, LoadFailedEvent,
+                    "Loading the statistics failed after {0} row(s): {1}", lstStatistics.Items.Count, ex);
+                throw;
+            }
         }
 
         /// <summary>
         /// Lists the number of the grid's alarms in each state and at each priority, then the
-        /// total and how much of the query is retrieved, in percent.
+        /// total and how much of the query is retrieved, in percent. Traces a summary with the time
+        /// taken, and a warning for each gap in the data that the list does not explain.
         /// </summary>
         private void LoadStatistics()
         {
             lstStatistics.Items.Clear();
             if (GridControl == null)
+            {
+                statisticsTrace.TraceEvent(TraceEventType.Warning, GridMissingEvent,
+                    "No grid was given, so the statistics list stays empty.");
                 return;
+            }
+            Stopwatch readWatch = Stopwatch.StartNew();
+            List<Alarm> alarms = GridControl.GetAllAlarms();
+            readWatch.Stop();
             // A null result counts as no alarms: the total is 0 and there are no state or priority
             // rows, but the percentage row still appears.
-            List<Alarm> alarms = GridControl.GetAllAlarms() ?? new List<Alarm>();
+            if (alarms == null)
+            {
+                statisticsTrace.TraceEvent(TraceEventType.Warning, AlarmsMissingEvent,
+                    "The grid returned no alarm list, which is counted as no alarms.");
+                alarms = new List<Alarm>();
+            }
+            int stateCount = 0;
             // For example, states A, A, B give the rows "State A" with 2 and "State B" with 1.
             foreach (IGrouping<string, Alarm> state in alarms.GroupBy(a => a.State).OrderBy(g => g.Key))
+            {
+                if (string.IsNullOrEmpty(state.Key))
+                {
+                    statisticsTrace.TraceEvent(TraceEventType.Warning, StateMissingEvent,
+                        "{0} alarm(s) have no state, so their row has no state name.", state.Count());
+                }
                 AddRow(StringUtil.GetLocalizationString("State") + " " + state.Key, state.Count().ToString());
+                stateCount++;
+            }
+            int priorityCount = 0;
             // Priorities are grouped as numbers, so 1 sorts before 10. For example, priorities 10,
             // 1, 1 give a row for 1 with count 2, then a row for 10 with count 1.
             foreach (IGrouping<int, Alarm> priority in alarms.GroupBy(a => a.Priority).OrderBy(g => g.Key))
+            {
                 AddRow(StringUtil.GetLocalizationString("Priority") + " " + priority.Key, priority.Count().ToString());
+                priorityCount++;
+            }
             AddRow(StringUtil.GetLocalizationString("Total"), alarms.Count.ToString());
             // The query text itself is the row's label.
-            AddRow(GridControl.AlarmQuery, new QueryStatisticsManager(GridControl).GetQueryPerc() + "%");
+            string query = GridControl.AlarmQuery;
+            Stopwatch percentageWatch = Stopwatch.StartNew();
+            string percentage = new QueryStatisticsManager(GridControl).GetQueryPerc() + "%";
+            percentageWatch.Stop();
+            AddRow(query, percentage);
+            statisticsTrace.TraceEvent(TraceEventType.Information, StatisticsLoadedEvent,
+                "Query '{0}': {1} alarms, {2} states, {3} priorities, {4} retrieved; alarms read in {5} ms, percentage in {6} ms.",
+                query, alarms.Count, stateCount, priorityCount, percentage,
+                readWatch.ElapsedMilliseconds, percentageWatch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -75,6 +136,7 @@
             ListViewItem item = new ListViewItem(name);
             item.SubItems.Add(value);
             lstStatistics.Items.Add(item);
+            statisticsTrace.TraceEvent(TraceEventType.Verbose, RowAddedEvent, "Row '{0}': {1}", name, value);
         }
 
         protected override void Dispose(bool disposing)
